The one-time warnings and notices never get a second chance and never say how often they fired. Once a key has been logged, every later call is silently dropped for the rest of the game session, even across separate world loads. A problem that hits thousands of times looks the same in the log as one that happened once. The keys also pile up forever.

When a world unloads, the log should summarise how many repeats were held back and which message repeated most, with a per-message breakdown when verbose logging is on. The next world should log each message afresh.

Today `WarnOnce`, `InfoOnce` and, through `WarnOnce`, `Caught` all go through `First`. `First` adds the key to a `HashSet<string>` under a lock and returns true only when the add succeeds. The set is never cleared. Its only state is whether a key has been seen, so the second and every later call for that key just returns false with no trace.

Two weaknesses come out of that. The first is diagnostic. Features key their messages by place, and often by Unity instance id, as in "idle:kept:" plus an id or "route-scroll:contents:" plus an id. A reader of the log cannot tell a one-off from a message that would have fired every frame. The second is that the set lives for the whole process. Every world load brings new instance ids, so keys pile up. A warning caught in the first world is also never shown again after the player loads another save, even if it recurs there.

The set already tracks "seen once", so I will turn it into a `Dictionary<string, int>`: the key maps to the number of calls that were held back after the first. `First` keeps its contract. The first call for a key inserts it with 0 and returns true. Later calls bump the count and return false. Every existing caller therefore logs exactly the lines it logs today within a world. The lock stays on the same object.

I considered keeping the `HashSet` and adding a separate counter dictionary. That means two structures kept in step under one lock, for no gain. I also considered clearing on world load instead of unload. Unload is the better moment. `OnSceneWasUnloaded` already marks the end of a world session, guarded by `InWorld`, and it already calls `FeatureHost.ResetAll()`. The report belongs right after that, so anything logged while features reset still counts toward the world that is ending.

The new `ReportRepeats` copies the non-zero entries under the lock and clears the dictionary. It then logs outside the lock, so logging never happens while the lock is held. If nothing repeated, it stays silent. That matters: a clean session should not gain a log line. Otherwise it writes one `Msg` line with the total, the number of distinct repeated messages, and the key that repeated most. The key is the useful handle, because callers build keys like "caught fix5: reason provider 2". When `Verbose` is on, it also lists each repeated key with its count. Messages logged in the main menu before any world load are counted too and reported at the first world unload. That is acceptable and simpler than tracking scenes per key.

For an example, say `WarnOnce("idle:kept:123", ...)` is hit five times in one world. Today the first call logs, the other four vanish, and the key stays in the set until the game exits. After the world unloads and the next one loads, a sixth call is still silent. With the new code the first call logs and the counter reaches 4. On unload the log reads "[Log] 4 repeat(s) of 1 one-time message(s) held back this world; most often 'idle:kept:123' (4x).", and the dictionary is emptied. The sixth call in the next world logs the warning again. A key that was hit exactly once produces no summary at all.

The `Caught` doc comment says "once per place", which is no longer strictly true, so it becomes once per place and world. `WarnOnce` and `InfoOnce` get no new parameters, and `Log`, `InWorld` and `Verbose` are untouched, so the feature code that calls them compiles as it is.

A test should pin down several things. Three calls with one key log once and report 2. Two keys with different counts name the larger one as "most often". A world with no repeats logs nothing extra. After an unload, the same key logs again. The count does not need overflow care: even at one hit per frame it would take over a year to wrap an `int`.

@@ -23,7 +23,8 @@
         internal static bool InWorld { get; private set; }
         internal static bool Verbose => Options.VerboseLogging.Stored;
 
-        static readonly HashSet<string> _once = new HashSet<string>();
+        /// <summary>One-time message keys, each with how many later repeats were held back this world.</summary>
+        static readonly Dictionary<string, int> _once = new Dictionary<string, int>();
 
         public override void OnInitializeMelon()
         {
@@ -43,6 +44,7 @@
             if (sceneName != WorldScene || !InWorld) return;
             InWorld = false;
             FeatureHost.ResetAll();
+            ReportRepeats();
         }
 
         public override void OnUpdate() => FeatureHost.TickAll(Time.deltaTime);
@@ -50,7 +52,7 @@
         /// <summary>An unexpected failure: logged as an error with its exception.</summary>
         internal static void Failed(string what, Exception e) => Log?.Error("[" + what + "] " + e);
 
-        /// <summary>An exception that was handled: logged once per place, with its stack only when verbose.</summary>
+        /// <summary>An exception that was handled: logged once per place and world, with its stack only when verbose.</summary>
         internal static void Caught(string what, Exception e)
             => WarnOnce("caught " + what, "[" + what + "] " + (Verbose ? e.ToString() : e.GetType().Name + ": " + e.Message));
 
@@ -66,7 +68,40 @@
 
         static bool First(string key)
         {
-            lock (_once) return _once.Add(key);
+            lock (_once)
+            {
+                if (_once.TryGetValue(key, out int held)) { _once[key] = held + 1; return false; }
+                _once.Add(key, 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports how often one-time messages repeated after their first line, then forgets them
+        /// so the next world logs each of them again.
+        /// </summary>
+        static void ReportRepeats()
+        {
+            var repeated = new List<KeyValuePair<string, int>>();
+            lock (_once)
+            {
+                foreach (var kv in _once)
+                    if (kv.Value > 0) repeated.Add(kv);
+                _once.Clear();
+            }
+            if (repeated.Count == 0) return;
+
+            int total = 0;
+            var top = repeated[0];
+            foreach (var kv in repeated)
+            {
+                total += kv.Value;
+                if (kv.Value > top.Value) top = kv;
+            }
+            Log?.Msg("[Log] " + total + " repeat(s) of " + repeated.Count + " one-time message(s) held back this world; most often '"
+                + top.Key + "' (" + top.Value + "x).");
+            if (!Verbose) return;
+            foreach (var kv in repeated) Log?.Msg("[Log]   '" + kv.Key + "': " + kv.Value + "x");
         }
     }
 }
